The archetype screen labels its cards A), B), C) and so on, but pressing those letters does nothing; players can only move between cards with navigation input. Pressing a card's letter should select that card directly, giving a quick keyboard shortcut that matches the labels on screen.

Start gives each card a choicePrefix from A to J by index, and every card from index 10 upward gets "K". Selection is driven entirely by the EventSystem. Update only watches Backspace and pulls selection back to the first card when it drifts off the cards. So the letters are shown but have no input behind them, which makes the labels look like shortcuts that don't work. Setting the selected object is already how this class moves selection, as in SelectFirstArchetype. Hovering a card probably updates the name, description and moves through the card's own select handling, so selecting by letter should refresh the panel the same way.

I'll add a public method that selects a card by index, placed next to SelectFirstArchetype. It ignores indices outside _cardObjects, so other screens could later call it safely. Update will loop over the cards, check KeyCode.A + i, and call that method. Adding an int to KeyCode works because KeyCode.A through KeyCode.J are consecutive enum values. Only indices below 10 get a key. Every card from 10 upward shares "K", so a K key would have no single card to pick, and those cards keep working through normal navigation only. I won't rewrite the prefix switch to hand out unique letters past J. That would change the labels, and the task is the shortcut, not the labelling.

The letter handling is wrapped in !_hasExited, like the reselection logic, so selection is left alone once LoadNextScene has started the transition. Backspace stays on its own branch and doesn't clash with any letter. The loop stops at the number of cards, so a letter with no card behind it does nothing. Because the letter check runs before isCursorInCards is computed, a card chosen this way counts as "in cards" in the same frame.

Take three archetypes. Today, pressing C leaves selection where it was. With the change, C selects _cardObjects[2]. Pressing D still does nothing, because the loop stops at index 2. A test should cover pressing a valid letter, pressing a letter beyond the card count, and pressing a letter after _hasExited is set, where selection must not change.

@@ -110,6 +110,15 @@
 		eventSystem.SetSelectedGameObject(_firstArchetypeCard);
 	}
 
+	public void SelectArchetype(int index)
+	{
+		if (index < 0 || index >= _cardObjects.Count)
+		{
+			return;
+		}
+		eventSystem.SetSelectedGameObject(_cardObjects[index]);
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Backspace))
@@ -117,6 +126,18 @@
 			// Clearing this flag makes ArchetypeScreenTransition load the nightmare scene rather
 			// than gameplay on the next pick.
 			PlayerPrefs.SetInt("Has_Been_Through_Nightmare", 0);
+		}
+
+		// Letter keys A to J jump straight to the card with that prefix; the shared "K" cards have no key.
+		if (!_hasExited)
+		{
+			for (int i = 0; i < _cardObjects.Count && i < 10; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.A + i))
+				{
+					SelectArchetype(i);
+				}
+			}
 		}
 
 		bool isCursorInCards = false;
